The design-time telemetry reports every control type it meets, by name, and a developer has no way to keep any of them out. This includes the developer's own classes that derive from our controls, whose names may be private to a project.

Please let people exclude controls through an environment variable called RICHTEXTDOCUMENT_TELEMETRY_EXCLUDE. It holds control type names separated by semicolons. Naming a control also covers the types derived from it, and * turns this reporting off completely. Letter case should not matter. With the variable unset, everything must be reported exactly as today.

TranslatePropertyValue takes the name of the item's type, tries to add it to _loggedControls, and when the name is new it sends a web request carrying the type's assembly and the text "DesignModeValue " followed by the name. The only condition on sending is that the name has not been seen before in this process. Nothing a developer sets can influence it.

That matters most for derived types. The name comes from item.ItemType, which is the concrete type on the design surface and not the library control it builds on. If a project has a class InvoiceEditor deriving from a control named RichTextBox, the present lines send "DesignModeValue InvoiceEditor" along with that project's own assembly object. What RequestData reads from the assembly still has to be checked, but the class name alone is something a team may reasonably want to keep to itself.

An environment variable is the natural carrier for this option. The provider is instantiated by the designer and not by user code, since the rest of the program only registers it as a feature through its type and calls Initialize. There is therefore no object on which a developer could set a property. A variable needs no new file or dialog, and it can be set for one user or for a whole build machine. The cost is that it is read once per process, so a change takes effect only after the designer process restarts. I accept that, because the once-per-name memory in _loggedControls has the same lifetime.

I prefer a list of names to a plain on/off switch. A switch would force a team with one sensitive class to silence everything, while the list lets them silence just that one. The complete opt-out is still there as the single entry *. Entries are split on semicolons and trimmed, and empty ones are skipped, so "RichTextBox; InvoiceEditor;" yields exactly two names. Names are compared without regard to case, because they are typed by hand and a slip in capitals should err towards sending nothing.

Matching only the concrete type name would leave a gap: excluding RichTextBox would still let InvoiceEditor through, and each new subclass would have to be added to the list. So IsExcluded climbs BaseType and compares each name on the way up. The consequence is that a very general entry such as Control silences everything below it, which is what such an entry says. The comparison uses the simple name, the same one that goes into the event, so users can write exactly what would have been reported. Two unrelated types sharing a simple name are excluded together, and the existing duplicate check already treats them as one.

The order of the two conditions is important. If the name were added to _loggedControls first and the exclusion tested afterwards, an excluded type would occupy its name in the set. Suppose one InvoiceEditor derives from an excluded control and another, in a different namespace, does not. Meeting the excluded one first would then also suppress the other. Testing the exclusion first keeps _loggedControls true to its description as the list of logged controls. The price is that the test runs on every translated value, so IsExcluded returns immediately when the set is empty, which is the usual case.

Reading the variable happens from the static constructor, next to the fallback that sets IsVS2010 to true in a catch block. An exception escaping there would make the whole type unusable, including the Initialize call made from elsewhere. Environment.GetEnvironmentVariable can throw when access is denied, so ReadExcludedControls swallows the failure and returns what it has, an empty set in that case. That gives today's behaviour and follows the tolerant style already used beside it.

With concrete values: when the variable is unset and an InvoiceEditor is translated for the first time, the set is empty, IsExcluded gives false, the name is added and "DesignModeValue InvoiceEditor" goes out, just as now. With the variable set to "richtextbox", the walk tests InvoiceEditor, then finds RichTextBox, and returns true, so no request is made and the name is not recorded. An unrelated type in the same session is still reported once.

The event text, the RequestData arguments and the value handed to the base method all stay as they are. An excluded control only misses its event, and its property value is still passed on untouched, so the designer renders the same thing. The class summary gains a sentence about the variable, and the comment above the condition now mentions the exclusion.

A test should pin down that an unset or blank variable leaves reporting unchanged, that a listed name silences both the type and a subclass in any letter case, that * silences everything, and that stray spaces and empty entries are harmless. It should also cover the two types sharing a name, with the excluded one met first. Because the list is read once per process, each variable value probably needs its own process or application domain in such a test.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Class that gets called each time a control gets instantiated at design-time and has a specific property value set.
 	/// Used for telemetry to track at design-time if a specific control is being used or not and what properties are being
-	/// modified. That information will be collected on the server.
+	/// modified. That information will be collected on the server. Controls named in the environment variable
+	/// <see cref="ExcludeVariable"/> are left out.
 	/// </summary>
 	internal class TelemetryDesignModeValueProvider : DesignModeValueProvider
 	{
@@ -20,6 +21,21 @@
 		/// List of logged controls so we don't send duplicate events.
 		/// </summary>
 		private static HashSet<string> _loggedControls = new HashSet<string>();
+
+		/// <summary>
+		/// Environment variable with the control type names to leave out of the telemetry, separated by semicolons.
+		/// </summary>
+		private const string ExcludeVariable = "RICHTEXTDOCUMENT_TELEMETRY_EXCLUDE";
+
+		/// <summary>
+		/// Entry that leaves out every control.
+		/// </summary>
+		private const string ExcludeAll = "*";
+
+		/// <summary>
+		/// Names read from <see cref="ExcludeVariable"/>, once per process.
+		/// </summary>
+		private static readonly HashSet<string> ExcludedControls;
 
 		#endregion Fields.
 
@@ -35,8 +51,9 @@
         {
 			string controlName = item.ItemType.Name;
 			// Reports at most once per control type name for the life of the process, whichever
-			// property triggered the call.
-			if (_loggedControls.Add(controlName))
+			// property triggered the call. Excluded controls are neither reported nor remembered, so
+			// they do not hide another control of the same name.
+			if (!IsExcluded(item.ItemType) && _loggedControls.Add(controlName))
 			{
 				Utility.SendWebRequest(new RequestData(item.ItemType.Assembly, "DesignModeValue " + controlName));
 			}
@@ -85,12 +102,58 @@
 			{
 				IsVS2010 = true;
 			}
+
+			ExcludedControls = ReadExcludedControls();
 		}
 		#endregion Static Constructors.
 
 		#region Static Methods
 
 		internal static Type FrameworkElementType;
+
+		/// <summary>
+		/// Reads the control names to leave out. An unset, blank or unreadable variable gives an empty set.
+		/// </summary>
+		private static HashSet<string> ReadExcludedControls()
+		{
+			var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				string setting = Environment.GetEnvironmentVariable(ExcludeVariable);
+				if (setting != null)
+				{
+					foreach (string entry in setting.Split(';'))
+					{
+						string name = entry.Trim();
+						if (name.Length > 0)
+							excluded.Add(name);
+					}
+				}
+			}
+			catch
+			{
+				// Escaping from the static constructor, this would make the whole type unusable.
+			}
+			return excluded;
+		}
+
+		/// <summary>
+		/// Tells whether the type or one of its base types is excluded, matching the name only.
+		/// </summary>
+		private static bool IsExcluded(Type type)
+		{
+			// Runs for every translated value, so the usual case of no exclusions leaves at once.
+			if (ExcludedControls.Count == 0)
+				return false;
+			if (ExcludedControls.Contains(ExcludeAll))
+				return true;
+			for (; type != null; type = type.BaseType)
+			{
+				if (ExcludedControls.Contains(type.Name))
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Walks the base types and keeps the first class named FrameworkElement, matching the name
